The fan-shaped attacks (patterns 0, 4, 5 and 6) handle their bullet count z badly. With z=1, the single bullet goes to the left edge of the fan instead of down its centre. When z is not a whole number, the last bullet lands past the right edge. The same spread arithmetic is also copied six times, with small differences in each copy, so tuning or fixing one fan means changing all of them.

Every fan should end exactly on its two edges. A single bullet should fly along the fan's centre. The number of bullets fired should stay the same as today. The fans' directions and timing should not change otherwise.

Today each fan pattern has its own copy of the same loop. The loop counts an int `w_cnt` from 0 while it is below `attack_value[act_no].z`. It then picks one of three branches. At index 0 it fires at the centre minus `y/2`. When `w_cnt == z - 1` it fires at the centre plus `y/2`. Otherwise it fires at the centre minus `y/2`, plus `y/(z-1)*w_cnt`. Pattern 0 has two copies, one blue and one red. Patterns 4 and 5 have one copy each, and pattern 6 has two more with a wait inside the loop. The red copies in patterns 0 and 5 subtract `x` instead of adding it. The comment on pattern 0 already admits the odd case: "z=1 fires only the left edge".

The z=1 case is the clearest defect. With one bullet, index 0 is also the last index. The first branch wins, so the shot goes to `center - y/2`. For x=0, a muzzle yaw of 180 and y=60, the single bullet leaves at 150 degrees instead of 180. A designer who sets a fan to one bullet almost certainly expects it down the middle. The division by `z - 1`, which would be zero, is only avoided because the middle branch is never reached.

The second defect comes from comparing an int counter with the float `z`. With z=2.5, the loop runs for `w_cnt` = 0, 1 and 2, but `w_cnt == z - 1` means `w_cnt == 1.5`, which never matches. Index 0 gives 150. Index 1 gives 150 + 60/1.5·1 = 190, and index 2 gives 150 + 60/1.5·2 = 230. The fan is meant to span 150 to 210, but its last bullet flies 20 degrees past the right edge. Fractional values are easy to type into a serialized `Vector4` in the inspector, so this is a real trap.

I want a single definition of the fan in two parts. The first part says how many bullets a fan fires for a given act. The second gives the angle of the bullet at a given index, from a centre, a spread and a count. Instant fans then become one call that loops and fires. Pattern 6 still needs a `yield` between shots, so it keeps its own loop and asks the shared angle function for each heading. I also considered turning everything, including pattern 6, into a single coroutine helper. But the fan helper would then have to be started or iterated from inside `BosArcShot`, which is more machinery than the instant fans need. Patterns 0, 4 and 5 fire all their bullets in one frame and should stay plain calls.

The count must match today's count so that bullet density does not change. Today's loop fires one bullet for each int below z. That is zero bullets when z is 0 or less, and `ceil(z)` bullets otherwise. For example, z=2.5 fires three and z=0.5 fires one. So the count function returns 0 for z at or below 0 and `Mathf.CeilToInt(z)` otherwise. Behind this, the angle function works only with integer counts, and its right-edge check `index == count - 1` always matches the last bullet.

For the angle function I keep the explicit branches rather than folding them into one formula. With a count of 1 or less it returns the centre. Index 0 returns `center - spread/2`, and the last index returns `center + spread/2`. Any other index uses `center - spread/2 + spread/(count-1)*index`. Keeping the edge branches means the two edges are computed exactly as they are now. The division is only reached when count is at least 2, so it can never divide by zero.

The centre is now passed in as one value. For the blue fans it is `x + yaw`. That is the left-to-right order the old expressions already used, so those headings come out the same. For the red fans in patterns 0 and 5, the centre is `yaw - x`. The old code computed `(yaw - y/2) - x`, while the new code computes `(yaw - x) - y/2`. These are equal as real numbers but may differ in the last bit of a float. This is why any test of these headings should compare with a small tolerance rather than exact equality. The mirrored opening of the two pattern 0 fans is kept. I move the comment explaining it to the red call, where it still applies.

Pattern 6's red fan adds `x`, unlike the other red fans, and I keep that. Changing it would alter where the pattern aims, which is outside this task. Pattern 6 also reads `shot_positions[act_no].eulerAngles.y` again on every iteration, after each wait. I keep that too by building the centre inside the loop, so a boss that turns during the pattern still bends the fan as it does now. The count is worked out once before both loops. Nothing in the pattern changes z mid-attack, so the blue and red halves have the same length, just as the old loops compared against the same `z`.

Unchanged cases matter as much as fixed ones. With the earlier values and z=4, the old fan gives 150, 170, 190 and 210, and so does the new one. With z=2, the old fan gives 150 and 210 from the two edge branches, and the new one gives the same. With z at 0 or below, both give nothing. Pattern 6 waits once per bullet in both versions, so for z=1 it still waits twice in total, once after the blue shot and once after the red. The difference is that both shots now fly at the centre.

The other patterns are left alone. Patterns 1, 2, 3, 7, 8 and 9 are not fans. Acts 8 and 9 still use `w_cnt` in their while loops, so the method-level `int w_cnt` declaration stays. Pattern 6 keeps using it as its loop counter. The new local in pattern 6 has a name that appears nowhere else in the method, so it does not clash with any other variable in scope. `EnemyShot` is untouched. The per-act checks on whether a part is still alive stay in `BosArcShot`, wrapped around each fan call exactly as before.

The new members follow the class's existing style. They are `public virtual`, as `Start`, `BosArcShot` and `EnemyShot` already are, so a subclass boss can change the fan shape. I also add a short note beside the `z` description in the `attack_value` comment, saying that a fractional z is rounded up and that a single bullet goes down the centre. That is where a designer reads what the four components mean. The old "z=1 fires only the left edge" remark becomes false and is rewritten. The worked example for z=4 in the same comment stays true.

For tests, I know the tests build a boss by adding this component to a bare object and filling it from one attack `Vector4`. A useful case sets x=0, y=60 and z=1 with the muzzle at yaw 180, and checks that the single heading is 180. Another sets z=2.5 and checks for three headings of 150, 180 and 210, with no heading beyond 210. A third keeps z=4 and checks 150, 170, 190 and 210 within a small tolerance, for both a blue and a mirrored red fan. These tests can call the angle function directly or look at the bullets that are spawned, but spawning needs the bullet prefab arrays to be filled in.

One more edge case is a negative spread. The function simply mirrors the order of the bullets: index 0 lands on the right and the last index on the left. That matches what the old branches did with a negative y, so no special handling is needed.

@@ -19,6 +19,7 @@
 	//x:中心向きの度数
 	//y:広がりの角度
 	//z:一度に撃つ弾の数
+	//  A fractional z is rounded up, and a single bullet flies at the centre of the fan.
 	//w:パターンごとの攻撃遅延
 	public Vector4[] attack_value;
 
@@ -40,6 +41,38 @@
 
 
 
+	//扇状に撃つ弾の数
+	// This gives the same count the plain loop over z would give: nothing for z<=0, otherwise z
+	// rounded up, so z=2.5 fires three bullets.
+	public virtual int FanCount ( int act_no ){
+		if(attack_value[act_no].z <= 0){
+			return 0;
+		}//if分
+		return Mathf.CeilToInt(attack_value[act_no].z);
+	}
+
+	//扇状の弾の向き
+	// The first bullet is always on the left edge and the last always on the right edge, with the
+	// rest spaced evenly between them. A fan of one bullet flies straight along the centre.
+	public virtual float FanAngle ( float center, float spread, int count, int index ){
+		if(count <= 1){
+			return center;
+		}else if(index == 0){
+			return center -spread/2;
+		}else if(index == count -1){
+			return center +spread/2;
+		}//if分
+		return center -spread/2 +spread/(count -1)*index;
+	}
+
+	//扇状に一度に撃つ
+	public virtual void FanShot ( float center, int act_no, string amo_color ){
+		int count = FanCount(act_no);
+		for ( int fan_cnt = 0; fan_cnt < count; fan_cnt++ ){
+			EnemyShot(FanAngle(center, attack_value[act_no].y, count, fan_cnt), act_no, amo_color);
+		}//for分
+	}
+
 	//BOSSの攻撃
 	public virtual IEnumerator BosArcShot ( int act_no  ){
 		int w_cnt ;
@@ -49,35 +82,14 @@
 			if(arm_pat_04.GetComponent<boss_hit_script>().my_hp > 0){
 				// This is a fan of z bullets spread evenly across y degrees, centred on the muzzle
 				// yaw plus x. For example, x=0, yaw=180, y=60 and z=4 give 150, 170, 190 and 210.
-				// z=1 fires only the left edge, and z<=0 fires nothing.
-				for ( w_cnt = 0; w_cnt < attack_value[act_no].z; w_cnt++  ){
-					if(w_cnt == 0){
-						EnemyShot(attack_value[act_no].x +shot_positions[act_no].eulerAngles.y -attack_value[act_no].y/2, act_no, "BLUE");
-					}else if(w_cnt == (attack_value[act_no].z -1)){
-						EnemyShot(attack_value[act_no].x +shot_positions[act_no].eulerAngles.y +attack_value[act_no].y/2, act_no, "BLUE");
-					}else{
-						EnemyShot(attack_value[act_no].x +shot_positions[act_no].eulerAngles.y -attack_value[act_no].y/2 
-							+attack_value[act_no].y/(attack_value[act_no].z -1)*w_cnt, act_no, "BLUE");
-					}//if分
-
-
-				}//for分
+				// z=1 fires a single bullet at 180, and z<=0 fires nothing.
+				FanShot(attack_value[act_no].x +shot_positions[act_no].eulerAngles.y, act_no, "BLUE");
 			}//if分
 
 			if(arm_pat_03.GetComponent<boss_hit_script>().my_hp > 0){
-				for ( w_cnt = 0; w_cnt < attack_value[act_no].z; w_cnt++  ){
-					if(w_cnt == 0){
-						// This red fan mirrors the blue one: x is subtracted instead of added, so
-						// the two fans open away from each other.
-						EnemyShot(shot_positions[act_no].eulerAngles.y -attack_value[act_no].y/2 -attack_value[act_no].x, act_no, "RED");
-					}else if(w_cnt == (attack_value[act_no].z-1)){
-						EnemyShot(shot_positions[act_no].eulerAngles.y +attack_value[act_no].y/2 -attack_value[act_no].x, act_no, "RED");
-					}else{
-						EnemyShot(shot_positions[act_no].eulerAngles.y -attack_value[act_no].y/2 
-							+attack_value[act_no].y/(attack_value[act_no].z-1)*w_cnt -attack_value[act_no].x, act_no, "RED");
-					}//if分
-
-				}//for分
+				// This red fan mirrors the blue one: x is subtracted instead of added, so
+				// the two fans open away from each other.
+				FanShot(shot_positions[act_no].eulerAngles.y -attack_value[act_no].x, act_no, "RED");
 			}//if分
 
 
@@ -141,33 +153,13 @@
 		}else if(act_no == 4){//右上のリング
 
 			if(ring_pat_01.GetComponent<boss_hit_script>().my_hp > 0){
-				for ( w_cnt = 0; w_cnt < attack_value[act_no].z; w_cnt++  ){
-					if(w_cnt == 0){
-						EnemyShot(attack_value[act_no].x +shot_positions[act_no].eulerAngles.y -attack_value[act_no].y/2, act_no, "BLUE");
-					}else if(w_cnt == (attack_value[act_no].z -1)){
-						EnemyShot(attack_value[act_no].x +shot_positions[act_no].eulerAngles.y +attack_value[act_no].y/2, act_no, "BLUE");
-					}else{
-						EnemyShot(attack_value[act_no].x +shot_positions[act_no].eulerAngles.y -attack_value[act_no].y/2 
-							+attack_value[act_no].y/(attack_value[act_no].z -1)*w_cnt, act_no, "BLUE");
-					}//if分
-
-				}//for分
+				FanShot(attack_value[act_no].x +shot_positions[act_no].eulerAngles.y, act_no, "BLUE");
 			}//if分
 
 		}else if(act_no == 5){//左下のリング
 
 			if(ring_pat_02.GetComponent<boss_hit_script>().my_hp > 0){
-				for ( w_cnt = 0; w_cnt < attack_value[act_no].z; w_cnt++  ){
-					if(w_cnt == 0){
-						EnemyShot(shot_positions[act_no].eulerAngles.y -attack_value[act_no].y/2 -attack_value[act_no].x, act_no, "RED");
-					}else if(w_cnt == (attack_value[act_no].z-1)){
-						EnemyShot(shot_positions[act_no].eulerAngles.y +attack_value[act_no].y/2 -attack_value[act_no].x, act_no, "RED");
-					}else{
-						EnemyShot(shot_positions[act_no].eulerAngles.y -attack_value[act_no].y/2 
-							+attack_value[act_no].y/(attack_value[act_no].z-1)*w_cnt -attack_value[act_no].x, act_no, "RED");
-					}//if分
-
-				}//for分
+				FanShot(shot_positions[act_no].eulerAngles.y -attack_value[act_no].x, act_no, "RED");
 			}//if分
 
 		}else if(act_no == 6){
@@ -181,28 +173,18 @@
 
 				// Pattern 6 fires a blue fan and then a red fan, one bullet at a time with a wait
 				// of w after each. It fires only after all four arms have my_hp <= 0.
-				for ( w_cnt = 0; w_cnt < attack_value[act_no].z; w_cnt++  ){
-					if(w_cnt == 0){
-						EnemyShot(attack_value[act_no].x +shot_positions[act_no].eulerAngles.y -attack_value[act_no].y/2, act_no, "BLUE");
-					}else if(w_cnt == (attack_value[act_no].z -1)){
-						EnemyShot(attack_value[act_no].x +shot_positions[act_no].eulerAngles.y +attack_value[act_no].y/2, act_no, "BLUE");
-					}else{
-						EnemyShot(attack_value[act_no].x +shot_positions[act_no].eulerAngles.y -attack_value[act_no].y/2 
-							+attack_value[act_no].y/(attack_value[act_no].z -1)*w_cnt, act_no, "BLUE");
-					}//if分
+				// The muzzle yaw is read again for every bullet, so a turn during a wait bends the fan.
+				int fan_count = FanCount(act_no);
+				for ( w_cnt = 0; w_cnt < fan_count; w_cnt++  ){
+					EnemyShot(FanAngle(attack_value[act_no].x +shot_positions[act_no].eulerAngles.y, 
+						attack_value[act_no].y, fan_count, w_cnt), act_no, "BLUE");
 
 					yield return new WaitForSeconds (attack_value[act_no].w);	//攻撃遅延
 				}//for分
 
-				for ( w_cnt = 0; w_cnt < attack_value[act_no].z; w_cnt++  ){
-					if(w_cnt == 0){
-						EnemyShot(attack_value[act_no].x +shot_positions[act_no].eulerAngles.y -attack_value[act_no].y/2, act_no, "RED");
-					}else if(w_cnt == (attack_value[act_no].z -1)){
-						EnemyShot(attack_value[act_no].x +shot_positions[act_no].eulerAngles.y +attack_value[act_no].y/2, act_no, "RED");
-					}else{
-						EnemyShot(attack_value[act_no].x +shot_positions[act_no].eulerAngles.y -attack_value[act_no].y/2 
-							+attack_value[act_no].y/(attack_value[act_no].z -1)*w_cnt, act_no, "RED");
-					}//if分
+				for ( w_cnt = 0; w_cnt < fan_count; w_cnt++  ){
+					EnemyShot(FanAngle(attack_value[act_no].x +shot_positions[act_no].eulerAngles.y, 
+						attack_value[act_no].y, fan_count, w_cnt), act_no, "RED");
 
 					yield return new WaitForSeconds (attack_value[act_no].w);	//攻撃遅延
 
